The upgrade tool misreads command-line values that contain the text of another switch. A password such as blue-server:9 is taken as the server name, so an unattended run loses its password and falls back to the interactive path. A server name containing systemcheck starts a system check instead of an upgrade.

Each value should go to the switch that begins its argument and arrive exactly as typed. Spaces before the switch are ignored, and a value switch found later in an argument no longer counts. The system-check and -auto flags should otherwise work as today, so unattended upgrades can be trusted with any value.

Main looks for each switch with IndexOf on the lower-cased argument and asks only whether the result differs from -1. That tells it the switch text occurs somewhere in the argument, not that the argument begins with it. The branches form one else-if chain, so an argument that contains two switch texts goes to whichever branch is tested first. The order of the chain therefore decides the meaning, rather than what the caller typed.

The values in question are server names, logins, passwords and catalog names, and all of them can contain hyphens and colons. Passwords matter most, because they are often generated and nobody checks them against a list of switch names. An unattended upgrade has to accept whatever it is given, so a collision with the tool's own vocabulary must not change where a value ends up.

Take the arguments -server:DB1, -user:sa, -pass:blue-server:9 and -auto. The first two set server to DB1 and username to sa. The third contains -server:, and that branch comes before the one for -pass:, so Regex.Replace strips -server: and server becomes -pass:blue9. The password stays empty, the silent condition fails, and the else branch clears the values. With the new parsing the third argument starts with -pass:, so Password becomes blue-server:9, Server stays DB1 and CanRunSilently is true.

The system-check test has the same weakness and a worse outcome, because it sits at the head of the chain. With -server:systemcheck01, the present code sets systemCheck and never reaches the server branch. According to the header comment, Main then writes a marker file instead of handing the values to RunApplication. Under the new code the same argument gives Server the value systemcheck01, and SystemCheck stays false.

There is a second defect in how the value is extracted. Regex.Replace removes every occurrence of the prefix, not only the first. The argument -pass:x-pass:y reaches the right branch today, yet it yields xy. Taking the substring after the prefix yields x-pass:y, which is what was typed.

The smallest repair would be to compare each IndexOf result with 0 and move the system-check test to the end of the chain. That would fix the routing, but the extraction would still need to change in four places, and Main would keep four nearly identical branches. A single rule, that the argument starts with the prefix and the rest is the value, is better written once. TryReadValue holds that rule, and Apply only lists which prefix fills which field.

I put the parsed result in its own class, CommandLineArguments, instead of adding helpers to Program with several out parameters. Server, user, password, catalog and the two flags belong together. Parsing then needs neither a window nor a database, so it can be exercised alone. The class is internal, and the argument list that RunApplication receives keeps its order and its types.

Order still matters inside Apply, but now for a clear reason. The four value switches are tried first, and a match ends the work on that argument. Only an argument that is not a value can then be read as a flag. Among the value switches the order has no effect, because no argument can start with two of those prefixes at once.

I keep the flag tests loose on purpose. The present code accepts systemcheck with or without the hyphen and with any other text around it, so a script may be passing /systemcheck or --auto. Those forms keep working, because Apply still searches for systemcheck and -auto anywhere in an argument that is not a value. The separate test for -systemcheck is redundant, since any argument containing it also contains systemcheck.

Anchoring the value switches does change a few unusual inputs. Today --server:DB1 sets the server to -DB1, which is hardly a useful name, and under the new rule that argument sets no value. An argument quoted with a leading space is more plausible, so TryReadValue trims spaces at the front before it compares. For such an argument the value no longer begins with that stray space, whereas the present code keeps it. Spaces inside or after the value are left alone.

Case handling stays equivalent for these switches. The present code lower-cases the argument for the test and strips the prefix with RegexOptions.IgnoreCase. The new code uses StringComparison.OrdinalIgnoreCase for both prefixes and flags, so -Server:DB1 still gives DB1. This comparison also does not depend on the regional settings of the machine, which suits fixed switch names. Regex then has no further job here, so its using directive can go.

The rest of Main needs only modest adjustments. The silent condition becomes the CanRunSilently property, which makes the same four checks: the flag, the server, the user and the password. The else branch still clears the values and turns silent mode off, and it must leave SystemCheck alone, because that flag is tested later. This is why I clear individual fields instead of replacing the whole object with a new one. The catalog stays a local variable initialised from the parsed arguments, since the block that handles an empty catalog already works on that variable.

Some behaviour has to survive the move. A repeated switch still overwrites the earlier value, because TryReadValue assigns on every match. A switch with nothing after the colon, such as -pass:, still gives an empty string, so it does not satisfy CanRunSilently. A null argument array still yields the empty defaults. The header comment describes Main as scanning the arguments itself, so it has to change as well.

A test should call CommandLineArguments.Parse directly and check every field, not only the one being set, because the fault is a value landing in the wrong field. It should cover blue-server:9 as a password, systemcheck01 as a server name, the doubled -pass: case, mixed-case switches and a leading space. It should also pin the loose flags with /systemcheck and --auto. Finally, CanRunSilently should be false whenever the flag, server, user or password is missing, and an absent catalog should not affect it.

@@ -1,6 +1,7 @@
 /*
- * Entry point of a Windows Forms upgrade tool. Main scans the arguments for a system-check flag,
- * server, user, password, catalog and -auto. It then decides whether silent mode can be kept and
+ * Entry point of a Windows Forms upgrade tool. Main has CommandLineArguments read the system-check
+ * flag, server, user, password, catalog and -auto, where a value switch counts only at the start
+ * of its argument. Main then decides whether silent mode can be kept and
  * either writes a marker file or hands the values to RunApplication. RunApplication takes the
  * connection details from those values or from the Connect screen and shows the Upgrade form
  * modally. Its Limited branch instead targets a fixed local instance, with a port read from
@@ -8,7 +9,6 @@
  */
 using System;
 using System.Windows.Forms;
-using System.Text.RegularExpressions;
 
 namespace UpgradeDB3_2005
 {
@@ -23,63 +23,21 @@
             // This must run before any window is created, which is why it comes first.
             Application.SetCompatibleTextRenderingDefault(false);
 
-            string server = "";
-            string catalog = "";
-            string username = "";
-            string password = "";
-            bool isSilentMode = false;
+            CommandLineArguments arguments = CommandLineArguments.Parse(param);
+
+            // An empty catalog gets a fallback below, so it is kept in a variable of its own.
+            string catalog = arguments.Catalog;
 
             bool isLimitedUpgrade = false;
 
-            bool systemCheck = false;
-
             bool TrustedMode = false;
-
-
-
-            if (param != null)
-            {
-                for (int x = 0; x < param.Length; x++)
-                {
-                    // Matching is by substring after lower-casing, and the systemcheck test comes
-                    // first, so any argument containing systemcheck sets the flag whatever its
-                    // prefix.
-                    if (param[x].ToLower().IndexOf("-systemcheck") != -1 ||
-                        param[x].ToLower().IndexOf("systemcheck") != -1)
-                    {
-                        systemCheck = true;
-                    }
-                    else if (param[x].ToLower().IndexOf("-server:") != -1)
-                    {
-                        // Regex.Replace removes the prefix without regard to case, so -Server:DB1
-                        // gives DB1. A repeated argument overwrites the earlier value.
-                        server = Regex.Replace(param[x], "-server:", "", RegexOptions.IgnoreCase);
-                    }
-                    else if (param[x].ToLower().IndexOf("-user:") != -1)
-                    {
-                        username = Regex.Replace(param[x], "-user:", "", RegexOptions.IgnoreCase);
-                    }
-                    else if (param[x].ToLower().IndexOf("-pass:") != -1)
-                    {
-                        password = Regex.Replace(param[x], "-pass:", "", RegexOptions.IgnoreCase);
-                    }
-                    else if (param[x].ToLower().IndexOf("-catalog:") != -1)
-                    {
-                        catalog = Regex.Replace(param[x], "-catalog:", "", RegexOptions.IgnoreCase);
-                    }
-                    else if (param[x].ToLower().IndexOf("-auto") != -1)
-                    {
-                        isSilentMode = true;
-                    }
-                }
-            }
 
 
             if (!isLimitedUpgrade)
             {
                 // Silent mode needs server, user and password to be non-empty. Otherwise every
                 // value is cleared, so the interactive path starts blank.
-                if (isSilentMode && server != "" && username != "" && password != "")
+                if (arguments.CanRunSilently)
                 {
                     if (catalog == "")
                     {
@@ -104,16 +62,16 @@
                 }
                 else
                 {
-                    isSilentMode = false;
-                    server = "";
-                    username = "";
-                    password = "";
+                    arguments.SilentMode = false;
+                    arguments.Server = "";
+                    arguments.Username = "";
+                    arguments.Password = "";
                     catalog = "";
                 }
             }
 
 
-            if (systemCheck)
+            if (arguments.SystemCheck)
             {
                 try
                 {
@@ -127,7 +85,8 @@
             }
             else
             {
-                new RunApplication(isSilentMode, server, catalog, username, password, isLimitedUpgrade, TrustedMode);
+                new RunApplication(arguments.SilentMode, arguments.Server, catalog, arguments.Username,
+                    arguments.Password, isLimitedUpgrade, TrustedMode);
             }
         }
     }
@@ -135,6 +94,83 @@
 
 
 
+
+    /// <summary>
+    /// The values and flags given on the command line. A value is an empty string, and a flag is
+    /// false, until an argument sets it.
+    /// </summary>
+    internal class CommandLineArguments
+    {
+        public string Server = "";
+        public string Catalog = "";
+        public string Username = "";
+        public string Password = "";
+        public bool SilentMode = false;
+        public bool SystemCheck = false;
+
+        /// <summary>
+        /// True when silent mode was asked for and server, user and password are all present.
+        /// </summary>
+        public bool CanRunSilently
+        {
+            get { return SilentMode && Server != "" && Username != "" && Password != ""; }
+        }
+
+        public static CommandLineArguments Parse(string[] param)
+        {
+            CommandLineArguments result = new CommandLineArguments();
+
+            if (param != null)
+            {
+                for (int x = 0; x < param.Length; x++)
+                {
+                    result.Apply(param[x]);
+                }
+            }
+
+            return result;
+        }
+
+        private void Apply(string argument)
+        {
+            // The value switches come first, so text inside a value is never taken for a flag.
+            // A repeated argument overwrites the earlier value.
+            if (TryReadValue(argument, "-server:", ref Server) ||
+                TryReadValue(argument, "-user:", ref Username) ||
+                TryReadValue(argument, "-pass:", ref Password) ||
+                TryReadValue(argument, "-catalog:", ref Catalog))
+            {
+                return;
+            }
+
+            // The flags may stand anywhere in the argument, so /systemcheck and --auto count too.
+            if (argument.IndexOf("systemcheck", StringComparison.OrdinalIgnoreCase) != -1)
+            {
+                SystemCheck = true;
+            }
+            else if (argument.IndexOf("-auto", StringComparison.OrdinalIgnoreCase) != -1)
+            {
+                SilentMode = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets value to the text after the prefix if the argument starts with it, ignoring case
+        /// and leading spaces. For example, -Server:DB1 gives DB1.
+        /// </summary>
+        private static bool TryReadValue(string argument, string prefix, ref string value)
+        {
+            string text = argument.TrimStart();
+
+            if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            value = text.Substring(prefix.Length);
+            return true;
+        }
+    }
 
     public class RunApplication
     {
